Picking an event on the selection screen can start the wrong tutorial. The tutorial flag is only ever switched on when the chosen event's tutorial has not been played. It is never switched off. So if a player picks an event whose tutorial is still unplayed, backs out, and then picks an event whose tutorial is done, the tutorial still runs. The same happens with a quick second tap during the half-second delay. Every pick, normal or endless, should leave the tutorial flag matching the event actually chosen, just as it already does for game type and endless flags.

Each of the five event buttons on this screen writes three pieces of shared state before the camera moves to player selection: `Game.gameType`, the two endless flags, and `Game.isTutorialOn`. The first two are written on every click. The tutorial flag is treated differently. Each button has the same two lines, `if (Game.xxxTutorialPlayed == 0) { Game.isTutorialOn = 1; }`. The comment on the trampoline button says it plainly: the flag is only ever set to 1 here and never cleared, so it keeps its previous value when the tutorial was already played.

That "previous value" is the problem. `Game.isTutorialOn` is global state. Nothing on this screen resets it: `OnStart` clears the endless flags but leaves the tutorial flag alone, and no click path writes 0. Whatever the last pick set survives into the next pick. The endless flags already guard against this. Every normal button clears both, and each endless button sets its own flag and clears the other, so an earlier choice never leaks. The tutorial flag lacks that guard.

A concrete case shows it. Say `Game.trampolineTutorialPlayed` is 0 and `Game.springBoardTutorialPlayed` is 1. The player taps Trampoline, so `isTutorialOn` becomes 1 and after 0.5 s the camera moves to player selection. The player goes back without starting a run and taps Vault, which is wired to `SpringBoardButtonClicked`. Today that method sets `gameType` to SpringBoard and skips the tutorial branch because the played flag is 1. `isTutorialOn` stays 1, and the game probably starts the vault tutorial the player already finished. After the fix, the same sequence ends with `isTutorialOn` at 0.

A second path needs no navigation at all. `EventClicked` is scheduled with `Invoke` half a second after the tap. If the player taps Trampoline and then Vault inside that half second, both invocations fire with `gameType` already SpringBoard, and the tutorial flag from the first tap is still 1. Setting the flag from the chosen event's own played value on every tap makes the last tap decide, as it already does for game type.

The endless buttons have the same gap, plus one more. Tapping Trampoline Endless while `trampolineTutorialPlayed` is 0 sets the flag to 1. Tapping Beam Balance Endless afterwards with `beamBalanceTutorialPlayed` at 1 leaves it at 1, even though the endless flags are switched correctly. The fix has to cover all five click paths, not only the three normal ones.

The smallest fix would be an `else { Game.isTutorialOn = 0; }` added to each of the five `if` statements. That works, but it copies the same decision into five places again. The bug exists because five near-copies of the selection logic drifted from the invariant the endless flags follow. I would rather have one place that writes all the selection state together, so a later button cannot repeat the mistake. So I am adding a small private method, `SelectEvent`, that takes the game type, the two endless flag values and the played value of the chosen event's tutorial. It writes all four pieces of state and schedules `EventClicked` with the same 0.5 s delay. Each button keeps its punch animation and, for the endless ones, the lock check, and then calls the helper.

I considered having the helper look up the played value itself with a switch on `Game.GameType`. But the endless and normal variants of an event share one tutorial flag, and the buttons already know which field belongs to them. Passing `Game.trampolineTutorialPlayed` and the others as arguments keeps the mapping where it is today. It also avoids inventing a default for game types this screen never chooses.

The new rule is `Game.isTutorialOn = (tutorialPlayed == 0) ? 1 : 0;`. For played value 0 this gives 1, exactly as before. For any other value it now gives 0 instead of leaving the old value. The old code tested `== 0`, so "unplayed" still means exactly 0 and nothing else. The values 1 and 0 match the integer `Game.isTutorialOn` already receives here.

One risk is whether some other screen deliberately turns `Game.isTutorialOn` on before the player reaches this one, for example a "replay tutorial" option. If it does, it would now be overwritten on selection. Nothing on this screen suggests such a path, and the flag is most likely cleared again after a tutorial run finishes, but that still has to be checked in the game scene and the settings screen. If such an option exists, it should feed into the played values rather than rely on a stale flag.

Some behaviour has to stay as it is. In both endless buttons the locked path is untouched: when `trampolineEndLessMode` or `beamBalanceEndLessMode` is 0, the button sets `alertType`, shows the Buy/Not Now alert and returns before any Game state is written. The helper is only reached after that `return`, so a locked endless tap still leaves game type, endless flags and tutorial flag alone, and the comment saying so stays true. The endless flag pairs keep their values: true/false for trampoline endless, false/true for beam balance endless, false/false for the three normal events.

There is one small reordering. The normal buttons used to write the endless flags and game type before calling `iTween.PunchScale`. Now they punch first and then write the state. The punch only animates a button transform and reads no Game state, and `EventClicked` still runs 0.5 s later in both cases, so what player selection sees is unchanged. `EventClicked` still decides whether to show the kids-mode button from `Game.gameType`, and the helper sets that before the invoke is scheduled.

The comments move with the logic. The "only ever set to 1" comment becomes false, so it is replaced by one in the helper saying the flag follows the chosen event. The comment about the 0.5 s delay matching the punch moves into the helper next to the `Invoke`. The trampoline and trampoline endless buttons keep a short comment on what their endless arguments mean. The file header already says each event button writes game type, endless flags and tutorial flag, and that remains true.

A test should pin down the cases above with the Game fields set up front. With `trampolineTutorialPlayed` 0 and `springBoardTutorialPlayed` 1, tapping Trampoline and then SpringBoard must leave `isTutorialOn` at 0 and `gameType` at SpringBoard. The reverse order must leave it at 1. Tapping Trampoline Endless and then Beam Balance Endless, with trampoline unplayed, beam balance played and both endless modes bought, must leave `isTutorialOn` at 0, `isBeamBalanceEndlessModeOn` true and `isTrampolineEndlessModeOn` false. A locked endless tap must leave `isTutorialOn`, both endless flags and `gameType` exactly as they were before the tap.

The alert handling is a separate matter and stays out of this change. That covers `alertType`, the unused `ResetAlertType`, and the rule that any text other than "Not Now" counts as Buy. The same goes for the lock overlays in `RefreshGUI`. The goal here is only that the selection state the screen hands to player selection describes the event the player actually picked.

@@ -106,52 +106,49 @@
         MainMenuScriptRefrences.mainMenuCameraMovement.GoToMainMenuScreen();
     }
 
-    void TrampolineButtonClicked()
+    /// <summary>
+    /// Writes every piece of selection state for the chosen event and schedules the move to player
+    /// selection. All values are written on every call, so nothing carries over from an earlier
+    /// pick on this screen.
+    /// </summary>
+    void SelectEvent(Game.GameType type, bool trampolineEndless, bool beamBalanceEndless, int tutorialPlayed)
     {
-        // A normal event clears both endless flags, so an earlier endless choice does not carry
-        // into this run.
-        Game.isTrampolineEndlessModeOn = false;
-        Game.isBeamBalanceEndlessModeOn = false;
+        // At most one endless flag is set, and a normal event clears both.
+        Game.isTrampolineEndlessModeOn = trampolineEndless;
+        Game.isBeamBalanceEndlessModeOn = beamBalanceEndless;
 
-        Game.gameType = Game.GameType.Trampoline;
-        iTween.PunchScale(trampolineButton, new Vector3(0.1F, 0.1F, 0.1F), 0.5F);
+        Game.gameType = type;
 
-        // The tutorial flag is only ever set to 1 here and never cleared, so it keeps its previous
-        // value when the tutorial was already played.
-        if(Game.trampolineTutorialPlayed == 0)
-        { Game.isTutorialOn = 1; }
+        // The tutorial flag follows the chosen event: on when its tutorial has not been played,
+        // off otherwise, so an earlier pick cannot leave it on.
+        Game.isTutorialOn = (tutorialPlayed == 0) ? 1 : 0;
 
         // The 0.5 s delay matches the 0.5 s punch, so the animation finishes before the camera
         // moves.
         Invoke("EventClicked", 0.5F);
     }
 
+    void TrampolineButtonClicked()
+    {
+        iTween.PunchScale(trampolineButton, new Vector3(0.1F, 0.1F, 0.1F), 0.5F);
+
+        // A normal event clears both endless flags, so an earlier endless choice does not carry
+        // into this run.
+        SelectEvent(Game.GameType.Trampoline, false, false, Game.trampolineTutorialPlayed);
+    }
+
     void SpringBoardButtonClicked()
     {
-        Game.isTrampolineEndlessModeOn = false;
-        Game.isBeamBalanceEndlessModeOn = false;
-
-        Game.gameType = Game.GameType.SpringBoard;
         iTween.PunchScale(springBoardButton, new Vector3(0.1F, 0.1F, 0.1F), 0.5F);
 
-        if (Game.springBoardTutorialPlayed == 0)
-        { Game.isTutorialOn = 1; }
-
-        Invoke("EventClicked", 0.5F);
+        SelectEvent(Game.GameType.SpringBoard, false, false, Game.springBoardTutorialPlayed);
     }
 
     void BeamBalanceButtonClicked()
     {
-        Game.isTrampolineEndlessModeOn = false;
-        Game.isBeamBalanceEndlessModeOn = false;
-
-        Game.gameType = Game.GameType.BeamBalance;
         iTween.PunchScale(beamBalanceButton, new Vector3(0.1F, 0.1F, 0.1F), 0.5F);
 
-        if (Game.beamBalanceTutorialPlayed == 0)
-        { Game.isTutorialOn = 1; }
-        
-        Invoke("EventClicked", 0.5F);
+        SelectEvent(Game.GameType.BeamBalance, false, false, Game.beamBalanceTutorialPlayed);
     }
 
     void EventClicked()
@@ -179,15 +176,7 @@
         }
 
         // Turning this mode on clears the other one, so at most one endless flag is set.
-        Game.isTrampolineEndlessModeOn = true;
-        Game.isBeamBalanceEndlessModeOn = false;
-
-        Game.gameType = Game.GameType.Trampoline;
-
-        if (Game.trampolineTutorialPlayed == 0)
-        { Game.isTutorialOn = 1; }
-
-        Invoke("EventClicked", 0.5F);
+        SelectEvent(Game.GameType.Trampoline, true, false, Game.trampolineTutorialPlayed);
     }
 
     void BeamBalanceEndlessButtonClicked()
@@ -201,14 +190,6 @@
             return;
         }
 
-        Game.isBeamBalanceEndlessModeOn = true;
-        Game.isTrampolineEndlessModeOn = false;
-
-        Game.gameType = Game.GameType.BeamBalance;
-
-        if (Game.beamBalanceTutorialPlayed == 0)
-        { Game.isTutorialOn = 1; }
-
-        Invoke("EventClicked", 0.5F);
+        SelectEvent(Game.GameType.BeamBalance, false, true, Game.beamBalanceTutorialPlayed);
     }
 }
